The automatic calibration method states its neutral gain and offset twice: once when settings are written with no device available, and once when defaults are written. Each of those methods also spells out the settings path and the calibration key names for itself. A misspelled key or a neutral value corrected in only one place would leave the two paths quietly disagreeing about what uncalibrated means. Each key name and the neutral gain and offset pair should be stated once in this class. Everything written to the config must stay exactly as it is: same keys, values, value types and order.

WriteToContainer and WriteDefaultsToContainer both begin by declaring a local basePath holding "Settings.UI", and both build key names by appending suffixes to it. The suffix ".CalUglSensGain" stands in three places: the device branch, the branch without a device, and the defaults. The same goes for ".CalUglSensOffset". On top of that, the pair of calls writing 1.0f and 0.0f to those two keys is repeated word for word between the branch without a device and the defaults.

Nothing is wrong with the output today. The weakness is that the keys are plain strings, so the compiler cannot catch a slip in one of them. If someone mistypes a suffix in one method, the value probably lands under a key that nothing reads, and the other method goes on working, which hides the mistake. The neutral pair has the same trouble: it is one idea, an uncalibrated sensor, held in two copies that have to be kept in step by hand.

I give the class private constants for the five keys, each built from one base path constant, and one small private method that writes the neutral gain and offset. The branch without a device and the defaults method both call it. The device branch keeps its own two calls, because its values come from the device, but it takes its keys from the same constants. The other three keys are used only in the defaults method, yet I name them alongside the first two, since leaving them as concatenated strings would keep a second copy of the path alive.

The tempting alternative is a helper that takes gain and offset as parameters, so that the device branch can use it too. I decide against that. The helper would have to declare a parameter type, while the present code passes CalUglCalcGain and CalUglCalcOffset straight to SetElement with whatever type they have. If that type were not float, the call would either fail to compile or store a converted value, and the stored format should not move for a tidy-up. A helper limited to the neutral pair passes the same float literals as now and carries no such risk.

Two examples show that the result holds. With no SpeedyDevice as the editor context, the present lines join "Settings.UI" and ".CalUglSensGain" and store 1.0f under "Settings.UI.CalUglSensGain", then 0.0f under "Settings.UI.CalUglSensOffset". The new lines reach the same two keys through the constants, with the same two floats in the same order. With a device whose computed gain is 1.25 and offset is 3, both the present and the new lines store 1.25 and 3 under those keys, and the neutral method is never entered.

For the defaults, the order is also worth keeping: sensor gain, sensor offset, then CalUglCableGain at 1.0f, CalFSensCableOffset at 0.0f and CalFSensOffset at 0.0f. Calling the neutral method first and writing the remaining three afterwards preserves that sequence. The linearization calls still follow, and SetScatterCompSettings still runs after either branch in WriteToContainer. The comment about AdjustementWindow stays in the branch without a device, because it explains why that branch exists and not what it writes.

Callers should notice nothing. The calibration wizard's selection step calls WriteDefaultsToContainer with a config, and the calibration view model creates the object with no arguments; neither signature changes. The constants and the new method are private, so they add nothing to the surface that other code can lean on.

A test should pin down the stored result and not the structure. One case writes with no device context and expects 1.0f and 0.0f under the two sensor keys; one writes with a device and expects its own computed values there. A third writes the defaults and checks all five keys by their full literal names, so that a slip in a constant shows up. Those expectations should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -18,6 +18,15 @@
         {
                 private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+                // Config keys of the calibration values. They are part of the stored settings, so
+                // they must not change.
+                private const string SettingsBasePath = "Settings.UI";
+                private const string CalUglSensGainKey = SettingsBasePath + ".CalUglSensGain";
+                private const string CalUglSensOffsetKey = SettingsBasePath + ".CalUglSensOffset";
+                private const string CalUglCableGainKey = SettingsBasePath + ".CalUglCableGain";
+                private const string CalFSensCableOffsetKey = SettingsBasePath + ".CalFSensCableOffset";
+                private const string CalFSensOffsetKey = SettingsBasePath + ".CalFSensOffset";
+
                 private bool _hasChanges;
                 private float _gain = 1;
                 private float _offset;
@@ -152,19 +161,17 @@
                 public override void WriteToContainer(AbstractSpeedyConfig config)
                 {
                         // Write calibration data
-                        string basePath = "Settings.UI";
                         SpeedyDevice speedyDevice = this.Profile.EditorDeviceContext as SpeedyDevice;
 
                         if (speedyDevice != null)
                         {
-                                config.BSon.SetElement(basePath + ".CalUglSensGain", speedyDevice.CalUglCalcGain);
-                                config.BSon.SetElement(basePath + ".CalUglSensOffset", speedyDevice.CalUglCalcOffset);
+                                config.BSon.SetElement(CalUglSensGainKey, speedyDevice.CalUglCalcGain);
+                                config.BSon.SetElement(CalUglSensOffsetKey, speedyDevice.CalUglCalcOffset);
                         }
                         else
                         {
                                 // If this gets called from AdjustementWindow, device is not available
-                                config.BSon.SetElement(basePath + ".CalUglSensGain", 1.0f);
-                                config.BSon.SetElement(basePath + ".CalUglSensOffset", 0.0f);
+                                WriteNeutralGainAndOffset(config);
                         }
                         SetScatterCompSettings(config);
                 }
@@ -176,17 +183,24 @@
                 /// </summary>
                 public void WriteDefaultsToContainer(AbstractSpeedyConfig config)
                 {
-                        string basePath = "Settings.UI";
-
-                        config.BSon.SetElement(basePath + ".CalUglSensGain", 1.0f);
-                        config.BSon.SetElement(basePath + ".CalUglSensOffset", 0.0f);
-                        config.BSon.SetElement(basePath + ".CalUglCableGain", 1.0f);
-                        config.BSon.SetElement(basePath + ".CalFSensCableOffset", 0.0f);
-                        config.BSon.SetElement(basePath + ".CalFSensOffset", 0.0f);
+                        WriteNeutralGainAndOffset(config);
+                        config.BSon.SetElement(CalUglCableGainKey, 1.0f);
+                        config.BSon.SetElement(CalFSensCableOffsetKey, 0.0f);
+                        config.BSon.SetElement(CalFSensOffsetKey, 0.0f);
 
                         SpeedyConfigProfile speedyConfigProfile = this.Profile as SpeedyConfigProfile;
                         AbstractSpeedyConfig.WriteDefaultLinearizationValues(SpeedyProfile.GetLinearizationData(), config);
                         AbstractSpeedyConfig.WriteDefaultLinearizationPoints(speedyConfigProfile?.SpeedyCfgDataKey, config);
                 }
+
+                /// <summary>
+                /// Writes the sensor gain and offset of an uncalibrated device, 1 and 0. Used for
+                /// the defaults and whenever no device can supply computed values.
+                /// </summary>
+                private static void WriteNeutralGainAndOffset(AbstractSpeedyConfig config)
+                {
+                        config.BSon.SetElement(CalUglSensGainKey, 1.0f);
+                        config.BSon.SetElement(CalUglSensOffsetKey, 0.0f);
+                }
         }
 }
